When a labor entry is prepared for the database, its arrival, dispatch and departure times are always passed through the server time translation, even when a time was never entered. An unset time can then come out shifted and look like a real time. The sync code reads these times on the prepared copy to work out hours and compare against the call-received time, so an unset time should stay exactly the program's "no time" marker. Times that were actually entered should be translated exactly as they are today.

CloneForDatabase builds the copy that goes to the database. It copies every field but TechnicianName as it is, except Arrival, Departure and Dispatch, which it passes straight to Globals.Environment.TranslateToSQLServer. It checks nothing first. Whatever the record holds is translated, whether it is a real clock time or a value that only means "nothing entered here".

The program marks an unset time with Globals.Environment.MinDateTime. The sync layer computes hours on the database copy only when both LaborData.Arrival and LaborData.Departure are greater than Globals.Environment.MinDateTime. It also compares the dispatch time on that copy against the call-received time. The edit page tests Departure against Environment.MinDateTime to decide whether a departure was entered. The sync checks read the marker after the clone has run. If TranslateToSQLServer applies any offset, which is what it is there for, an unset time leaves the clone as MinDateTime plus or minus that offset. It is no longer equal to the marker, and after a forward shift it is even greater than it. The hours check then treats a missing arrival as a real one.

Here is an example, assuming the translation moves times forward by one hour. Arrival was never entered and holds MinDateTime. Departure is 10:00 on some day. Under the present lines, the copy's Arrival becomes MinDateTime plus one hour. That is greater than MinDateTime, so the sync code computes Departure minus that value. The result is a span of centuries, reported as hours. Under the new lines, Arrival stays MinDateTime, the guard fails, and the result is 0, as it would be before the clone. Departure is a real time, so it becomes 11:00 under both versions.

There is a second source of unset values. A Labor built with new Labor() starts all three DateTime fields at DateTime.MinValue, not at Globals.Environment.MinDateTime, until someone assigns them. DateTime.MinValue is at or before MinDateTime. In this file it is just as much "nothing entered". Passing it into an offsetting translation can shift it oddly, and a backward offset would underflow. So I treat every value at or below Globals.Environment.MinDateTime as unset. On the copy, such a value comes out as MinDateTime itself, the one marker the rest of the program tests for. This difference is visible to callers: a DateTime.MinValue field now reaches the database copy as MinDateTime instead of whatever the translation made of it. The source record keeps its own value, because only the copy is affected.

The code suggests a few other approaches. I could keep unset values unchanged instead of normalising them. That would still let DateTime.MinValue through to callers that compare with != MinDateTime, and those callers would see it as set. I could put the guard in TranslateToSQLServer itself. But that method lives outside this class and probably has other callers with their own expectations, and the intent here is specific to labor times. I could also repeat the check inline three times. A single private static helper keeps the rule in one place and reads the marker once per call. CloneForDatabase then calls the helper for each of the three stamps, and the header and in-method comments are updated, because they currently say the three stamps always pass through the translation.

Some things stay as they are. Real times still go through exactly the same TranslateToSQLServer call. Every other copied field is still assigned unchanged. Interruptions is still the shared list, as its comment already describes. The helper is private, so no caller's view of the class changes beyond the normalised unset times.

The boundary is inclusive. A value exactly equal to MinDateTime is unset and is not translated. Only values strictly greater are treated as real times, which matches the strict greater-than the sync code uses. If MinDateTime is ever configured later than some genuine early time, that time would now be treated as unset. That would already be true of every other check in the program, so the behaviour stays consistent. I also add a short doc comment on the three time fields, stating what counts as unset. That way a reader does not have to work the rule out from the clone code.

A test should build a Labor with Arrival left at its default, Dispatch set to MinDateTime and Departure set to a real time. It should then check that the clone's Arrival and Dispatch both equal MinDateTime and that the clone's Departure equals TranslateToSQLServer of the original. The test should also confirm that the original record's three fields are unchanged after cloning. With a translation that has a non-zero offset, the old behaviour fails the first two assertions, and the new behaviour passes all of them.

@@ -2,7 +2,9 @@
  * A single labor entry on a service report: who worked, the activity, dispatch, arrival and
  * departure times, odometer readings, hours, amount, and interruptions. CloneForDatabase builds a
  * copy for writing to the database. The three time stamps pass through
- * Globals.Environment.TranslateToSQLServer, and every other copied field is taken as is.
+ * Globals.Environment.TranslateToSQLServer when they hold a real time; a time stamp at or before
+ * Globals.Environment.MinDateTime was never entered and reaches the copy as MinDateTime, untranslated.
+ * Every other copied field is taken as is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         public double OdometerEnd;
         public double OdometerStart;
+        /// <summary>
+        /// Arrival, Dispatch and Departure count as unset when they are at or before
+        /// Globals.Environment.MinDateTime, including the DateTime.MinValue a new Labor starts with.
+        /// </summary>
         public DateTime Arrival;
         public DateTime Dispatch;
         public DateTime Departure;
@@ -63,10 +69,11 @@
             ret.OdometerEnd = this.OdometerEnd;
             ret.OdometerStart = this.OdometerStart;
             // Only these three DateTime fields go through the translation; the remaining fields
-            // are assigned unchanged.
-            ret.Arrival = Globals.Environment.TranslateToSQLServer(this.Arrival);
-            ret.Departure = Globals.Environment.TranslateToSQLServer(this.Departure);
-            ret.Dispatch = Globals.Environment.TranslateToSQLServer(this.Dispatch);
+            // are assigned unchanged. An unset time stamp is not translated, so it stays the
+            // Globals.Environment.MinDateTime marker that the sync code tests for.
+            ret.Arrival = TranslateTimeForDatabase(this.Arrival);
+            ret.Departure = TranslateTimeForDatabase(this.Departure);
+            ret.Dispatch = TranslateTimeForDatabase(this.Dispatch);
             ret.Remarks = this.Remarks;
             ret.Notes = this.Notes;
             ret.ExistsOnServer = this.ExistsOnServer;
@@ -81,5 +88,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Translates one time stamp for the database. A time stamp at or before
+        /// Globals.Environment.MinDateTime was never entered (a new Labor starts every
+        /// DateTime field at DateTime.MinValue), so it is not translated: any shift the
+        /// translation applies would make it look like a real time. It comes back as
+        /// Globals.Environment.MinDateTime, the marker the rest of the program tests
+        /// for an unset time.
+        /// </summary>
+        /// <param name="value">The time stamp as held on this record.</param>
+        /// <returns>The translated time stamp, or Globals.Environment.MinDateTime when unset.</returns>
+        private static DateTime TranslateTimeForDatabase(DateTime value)
+        {
+            DateTime unset = Globals.Environment.MinDateTime;
+            if (value <= unset)
+            {
+                // Keep the unset marker exactly, whatever offset the translation uses.
+                return unset;
+            }
+
+            return Globals.Environment.TranslateToSQLServer(value);
+        }
+
     }
 }
